In the showroom, pressing the up or down scroll button at the end of the item list just re-centres the same item, so the press seems to do nothing. Add an inspector option, off by default, that makes such a press continue from the opposite end.

MoveGrid jumps the centred item four positions and clamps the result to the range 2 to Count-3. That is sensible in the middle of the list, but at a limit the clamp returns the index that is already centred. CenterOn then runs for the item the player is looking at, and the press has no visible effect. The only way back to the far end is to press the other button repeatedly or drag.

I want the wrap to happen only when the centred item is already at or past the limit in the direction pressed. Wrapping every time the jump overshoots would be simpler, but it would skip the items near the end: with 10 items centred on index 4, up computes 0, and the player should still stop at 2 first. So I leave the clamps alone and adjust their result afterwards, just before centring, reusing borderIndex and maxIndex so that a wrapped jump lands inside the same range as an ordinary one. It is a serialized field because the other view settings live in the inspector, and being off by default keeps existing scenes scrolling as they do today. The signature of MoveGrid stays the same, so the controller needs no change.

With 10 items the limits are 2 and 7. Pressing down at 7 gives 11, which is clamped to 7 today; with the option on it goes to 2. Pressing up at 2 stays at 2 today and goes to 7 with the option. Up from 4 ends at 2 either way.

With five items both limits are 2, so wrapping harmlessly centres the same item. If something centres index 0 or 1, up currently moves to 2, whereas with the option it goes to the bottom, which fits the idea of running off the top. A test should pin down both ends with the option on and off, plus the jump from 4 to 2. The summary on MoveGrid also has to mention the wrap, since it describes only clamping.

@@ -64,6 +64,12 @@
 
 	[SerializeField]
 	private UICenterOnChild _uiCenterOnChild;
+
+	/// <summary>
+	/// When on, MoveGrid continues from the opposite end once the list is at its limit.
+	/// </summary>
+	[SerializeField]
+	private bool _wrapGrid;
 
 	[SerializeField]
 	private UILabel _selectedItemName;
@@ -250,6 +256,7 @@
 	/// <summary>
 	/// Jumps the centred item four positions, clamped to the range 2 to Count-3. With 10 items
 	/// centred on index 4, up goes to 2 (0 is clamped) and down goes to 7 (8 is clamped).
+	/// With _wrapGrid on, up from 2 goes to 7 and down from 7 goes to 2.
 	/// </summary>
 	public void MoveGrid(bool up)
 	{
@@ -277,6 +284,21 @@
 			if (index > maxIndex)
 			{
 				index = maxIndex;
+			}
+		}
+
+		// Wraps only from an item already at the limit, so a jump that overshoots stops there first.
+		if (_wrapGrid)
+		{
+			int current = _gridItems.IndexOf(_uiCenterOnChild.centeredObject.transform);
+
+			if (up && current <= borderIndex)
+			{
+				index = maxIndex;
+			}
+			else if (!up && current >= maxIndex)
+			{
+				index = borderIndex;
 			}
 		}
 
